Picking the entry in the friend context menu is timing-sensitive. A click can be swallowed when the same mouse release closes the menu first. A friend request that finishes late can close a menu since opened for someone else. Clicking twice while the menu is growing can send the request twice, and the action follows the tab showing at the click, not the label the player reads. Each pick should run exactly once, for the user and label the menu was opened with, and close the menu straight away, even while it is still growing or a request is running.

The menu has two ways to react to one mouse release. The button calls OnBtnClick, and the per-frame Update checks Input.GetMouseButtonUp(0) so that, as the header says, any release closes a fully grown menu. A release on the button is both things at once, so the result depends on which of the two runs first.

Closing goes through Hide, which sets uid to 0 so that clicks during the shrink are ignored. That is sensible for later clicks but wrong for the one that caused the closing. Take a menu opened for uid 42 and fully grown. If the UI event system handles the release first, OnBtnClick sees 42 and DisposeClick starts. If Update goes first, Hide clears the id, OnBtnClick sees 0, returns, and the player gets a closing menu and nothing else. Nothing here fixes that order, so it probably comes down to script order in the project.

I want the click handler to have its turn first, always. Unity runs every Update before any LateUpdate, and the event system dispatches pointer clicks from its own Update, so moving the release check to LateUpdate settles the order without a project setting. Not clearing uid in Hide would be the other obvious way, but then a click during the close tween would act again, which the comment in Hide rules out on purpose.

The second problem sits at the end of DisposeClick. For the global chat tab it waits on MyFriendsModule.mInstance.Add and only then calls Hide. The menu is a single shared object, so by that time it may show another user. With 42 pending and the menu reopened for 57, the finishing request clears 57 and shrinks the new menu. The loading state probably blocks most input meanwhile, but the menu should not lean on that. I could number each opening and compare after the wait, yet it is simpler to close at the moment of the pick, after which the coroutine has no reason to touch the menu at all.

Closing at once also deals with repeated clicks. A click during the grow tween is accepted today, because OnBtnClick only looks at uid, and uid keeps its value until the request is done. Two clicks on a growing menu for 42 can therefore start two Add calls for 42. With Hide called directly after the coroutine is started, the first click leaves uid at 0 and the second one returns early. The visible difference is that a menu picked while still growing shrinks immediately instead of staying up until the request ends. For a fully grown menu the release already asks for closing, so that case looks the same as before.

The third weakness is that the tab is read twice: once in Init to choose the label, and again in DisposeClick to choose the action. If the tab moves from freeSpins to globalChat while the menu is up, a button labelled with the delete text sends a friend request. UIMyFriends does call Close, probably when tabs change, but the label and its action belong together and should be decided in one place. I let Init store the action beside the label, in a small private enum. Storing the panel value would also work, but an action says directly what the click will do, and the unsupported tab has a natural None.

DisposeClick should then get the user id and the action as arguments. Hide clears uid right after the start, and a later Show overwrites both fields, so a coroutine reading fields would depend on when it is resumed. Arguments are fixed when the iterator is created. For uid 42 and AddFriend, the request goes out for 42 whatever the menu shows afterwards.

One release on the button now reaches Hide twice in the same frame, first from OnBtnClick and then from the release check if the scale still reads as full. Restarting the tween would do little harm, but a closing flag makes the second call a no-op. Init has to reset that flag, since the same object is reused; otherwise a reopened menu could never shrink again. The close tween's completion callback is unaffected, as it still only deactivates the object.

The public surface keeps its shape: Show, Close, active and OnBtnClick have the same signatures, so the friend item and chat code that open the menu need nothing. The loading flag is still raised before the action and dropped after it. Two overlapping requests would still share that flag, which I leave alone because it is global state and not this menu's business.

Tests should pin down four cases: a release on the button of a grown menu for 42 starts exactly one action for 42; two clicks during growth start one request; finishing a request for 42 leaves a menu reopened for 57 open and usable; and a menu opened on freeSpins still deletes after the tab switches to globalChat. Reopening after a pick and closing it again is worth checking too, because it exercises the reset in Init.

@@ -1,7 +1,8 @@
 /*
  * Small context menu opened at a given position for one user id. What it offers depends on which
  * friends tab is showing: delete in freeSpins, add friend in globalChat. On any other tab it
- * deactivates right away. Once fully grown, any mouse release closes it.
+ * deactivates right away. Once fully grown, any mouse release closes it; picking the entry closes
+ * it at any time, without waiting for the picked action to finish.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -12,7 +13,20 @@
 {
     private static UIMyFriendMoreOption option;
 
+    private enum MenuAction
+    {
+        None,
+        Delete,
+        AddFriend
+    }
+
     private int uid = 0;
+
+    // What the current label stands for, chosen when the menu is opened.
+    private MenuAction action = MenuAction.None;
+
+    // True from the start of the close tween until the menu is opened again.
+    private bool closing = false;
 
     public static bool active
     {
@@ -50,17 +64,21 @@
         gameObject.SetActive(true);
         transform.position = pos;
         transform.localScale = Vector3.zero;
-        // The label is set on the first Text child found, and the same tab check in DisposeClick
-        // picks the matching action.
+        closing = false;
+        // The label is set on the first Text child found. The matching action is stored with it, so
+        // a click does what the label says even if the tab has changed since.
         switch (UIMyFriends.showingPanel)
         {
             case UIMyFriends.showType.freeSpins:
+                action = MenuAction.Delete;
                 GetComponentInChildren<Text>().text = Language.GetText("UI.MyFriends.delete");
                 break;
             case UIMyFriends.showType.globalChat:
+                action = MenuAction.AddFriend;
                 GetComponentInChildren<Text>().text = Language.GetText("UI.MyFriends.addFriend");
                 break;
             default:
+                action = MenuAction.None;
                 gameObject.SetActive(false);
                 return;
         }
@@ -77,7 +95,9 @@
         option.gameObject.SetActive(false);
     }
 
-    private void Update()
+    // LateUpdate, so that OnBtnClick has already handled a release on the button. Hide clears uid,
+    // and closing first would swallow that click.
+    private void LateUpdate()
     {
         if (Input.GetMouseButtonUp(0))
         {//简单判断按键缩放值不为1则表示还没开始显示，就屏蔽掉点击
@@ -93,6 +113,12 @@
 
     private void Hide()
     {
+        // A release on the button asks for closing twice: from OnBtnClick and from LateUpdate.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         // Clearing uid makes OnBtnClick ignore clicks during the close tween.
         uid = 0;
         HOTween.Kill(transform);
@@ -108,24 +134,26 @@
         {
             return;
         }
-        CoroutineProxy.Start(DisposeClick());
+        CoroutineProxy.Start(DisposeClick(uid, action));
+        // Close now and not when the action is done: by then the menu may be open for another user.
+        Hide();
     }
 
-    private IEnumerator DisposeClick()
+    // Works only on its arguments, since the fields may belong to a later opening of the menu.
+    private IEnumerator DisposeClick(int targetUid, MenuAction picked)
     {
         Global.loadingActive = true;
-        switch (UIMyFriends.showingPanel)
+        switch (picked)
         {
-            case UIMyFriends.showType.freeSpins:
+            case MenuAction.Delete:
                 // Delete only opens the confirmation popup without waiting, so the loading flag is
                 // switched off straight after; adding a friend waits for the request to finish.
-                UIMyFriendDelete.Show(uid);
+                UIMyFriendDelete.Show(targetUid);
                 break;
-            case UIMyFriends.showType.globalChat:
-                yield return MyFriendsModule.mInstance.Add(uid, FriendType.Search);
+            case MenuAction.AddFriend:
+                yield return MyFriendsModule.mInstance.Add(targetUid, FriendType.Search);
                 break;
         }
         Global.loadingActive = false;
-        Hide();
     }
 }
